The cession block can carry PDF images of the DTE and of the receipts, but the class only accepts them as ready-made Base64 text. Every caller has to read the PDF and encode it, and nothing checks the result. That text goes into ImagenDTE and ImagenAR without escaping, so a wrong value passes silently into the XML that is then signed. Callers should be able to hand over the PDF as raw bytes or as a file path and get a correctly encoded image. Empty input, a missing file or content that is not a PDF should fail clearly when the image is set.

Right now the DTE image and the receipt image are plain auto-properties, PDFDTEBase64 and PDFReciboBase64. The summary on PDFDTEBase64 says what happens to the text: it goes unescaped inside ImagenDTE, and null gives an empty element. PDFReciboBase64 has no summary. The class does no work on either value. Whatever string a caller assigns is what getDTECedido later concatenates into the XML, and that block is then signed. The two properties are not the only members of the class with no help at all; DTE and Recibos have none either. The ID and the timestamp both validate and normalise their input in their setters, with Spanish exception messages.

So the real gap is in how these images get filled. A caller holding a PDF on disk or in memory must know it needs Base64, must call the encoder, and must not pass the raw file or a path by mistake. Any such mistake shows up only as a broken or meaningless image inside a signed document. If the string holds a '<' or '&', the XML built by getDTECedido probably fails to parse, and the failure appears far from the line that set the value.

I want to add methods that take the PDF as a byte array or as a file path, check it, encode it and store it in the existing property. The properties stay as they are. Existing callers that assign Base64 text keep working, and the value getDTECedido reads is still the same string property. Output from Convert.ToBase64String holds only letters, digits, '+', '/' and '='. That makes it safe to place unescaped between the ImagenDTE and ImagenAR tags, which is exactly how getDTECedido uses it.

The code suggests another route: put validation into the setters of PDFDTEBase64 and PDFReciboBase64, the way IDDTECedido does. I am not taking it. A setter that decodes and checks Base64 would change what current callers get for values they pass today. It still would not save anyone from doing the encoding. The missing piece is the conversion itself. Tightening the setter is a separate decision, and it would turn auto-properties into full properties for no gain here.

For each image there are two overloads, CargarPDFDTE and CargarPDFRecibo, one taking byte[] and one taking a path string. Both path overloads share a private LeerArchivoPDF. Both byte overloads, and the path ones after reading, share ConvertirPDFBase64. The helpers take a short description, "del DTE" or "del recibo", so every message names which image failed. The wording follows the file's style, for example "El PDF del DTE no puede estar vacío." The helpers throw plain Exception, as the rest of the class does.

The checks stay small. A null or zero-length array is rejected. A path that is null, empty or only whitespace is rejected. A path that does not exist is rejected before File.ReadAllBytes is called, so the caller gets a Spanish message naming the path instead of a framework exception. Content must start with the four bytes 0x25 0x50 0x44 0x46, which is the "%PDF" header every PDF begins with. Anything shorter than four bytes fails that same check. This catches the likely slips: passing a text file, an XML document or something already Base64-encoded as if it were raw PDF. I am not parsing the PDF beyond that header, since the block only carries the image.

As an example, take a byte array holding just 0x25 0x50 0x44 0x46. Today the caller has to compute the text by hand. With CargarPDFDTE the header check passes and PDFDTEBase64 becomes "JVBERg==", so getDTECedido writes ImagenDTE with that text inside. Now take the bytes of "<x>". Today nothing stops a caller from assigning that as a string, and it lands unescaped as ImagenDTE containing an extra element. Through CargarPDFDTE the first byte 0x3C fails the header check and the call throws "El contenido del DTE no es un PDF válido." Nothing is stored.

Nothing else in the class changes. IDDTECedido, DTE, Recibos and TimestampFirmaEnvio keep their exact behaviour. Assigning PDFDTEBase64 or PDFReciboBase64 directly, or leaving them null, behaves as before: null still gives an empty element. If a load method throws, the property keeps its previous value, because the assignment happens only after conversion succeeds. The new methods need System.IO for File, so that import comes in alongside the others.

Some comments become incomplete. The header says the other members are plain auto-properties with no checks. That stays true of the properties, but the header should now mention the load methods. The summary on PDFDTEBase64 should point to the way it can be filled from bytes or a file. PDFReciboBase64 should get a matching summary that says the same two things: it is placed unescaped in ImagenAR, and the loader exists.

One edge to keep in mind is that PDFReciboBase64 is a single value while Recibos is a list. The new receipt loader follows that and sets the single image; it does not try to map images to individual receipts. Whitespace inside a path is kept as given apart from the blank check, so paths with spaces in folder names still work.

Tests should pin the encoding on a small known array: bytes 0x25 0x50 0x44 0x46 must give "JVBERg==". A byte array without the header must throw and leave the property unchanged. Null and empty arrays must throw, and a non-existent path must throw. A round trip should write a small "%PDF-" file to a temporary path, load it with the path overload, and compare against Convert.ToBase64String of the same bytes. The existing cession test, which sets only the ID, DTE and timestamp, should still produce the same document, with empty image elements.

@@ -2,10 +2,12 @@
  * Holds what AEC.getDTECedido needs to build and sign one DocumentoDTECedido block: its ID, the
  * DTE document, optional receipt documents, PDF images as Base64 text and a signing timestamp. The
  * ID and the timestamp are checked on set using the same rules as AEC_Caratula. The other members
- * are plain auto-properties with no checks.
+ * are plain auto-properties with no checks. The PDF images can also be loaded from raw bytes or a
+ * file, in which case the content is checked to be a PDF and encoded to Base64 here.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace dte
@@ -58,7 +60,8 @@
         /// </summary>
         public XmlDocument DTE { get; set; }
         /// <summary>
-        /// Placed unescaped inside ImagenDTE, and a null value gives an empty element.
+        /// Placed unescaped inside ImagenDTE, and a null value gives an empty element. It can be
+        /// filled from raw bytes or a file with CargarPDFDTE, which does the Base64 encoding.
         /// </summary>
         public string PDFDTEBase64 { get; set; }
         /// <summary>
@@ -66,6 +69,10 @@
         /// order.
         /// </summary>
         public List<XmlDocument> Recibos { get; set; }
+        /// <summary>
+        /// Placed unescaped inside ImagenAR, and a null value gives an empty element. It can be
+        /// filled from raw bytes or a file with CargarPDFRecibo, which does the Base64 encoding.
+        /// </summary>
         public string PDFReciboBase64 { get; set; }
         public object TimestampFirmaEnvio 
         {
@@ -108,5 +115,60 @@
         }
 
         #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Loads the PDF image of the DTE from raw bytes and stores it as Base64 text in PDFDTEBase64.
+        /// </summary>
+        public void CargarPDFDTE(byte[] pdf)
+        {
+            PDFDTEBase64 = ConvertirPDFBase64(pdf, "del DTE");
+        }
+
+        /// <summary>
+        /// Loads the PDF image of the DTE from a file and stores it as Base64 text in PDFDTEBase64.
+        /// </summary>
+        public void CargarPDFDTE(string rutaArchivo)
+        {
+            PDFDTEBase64 = ConvertirPDFBase64(LeerArchivoPDF(rutaArchivo, "del DTE"), "del DTE");
+        }
+
+        /// <summary>
+        /// Loads the PDF image of the receipts from raw bytes and stores it as Base64 text in PDFReciboBase64.
+        /// </summary>
+        public void CargarPDFRecibo(byte[] pdf)
+        {
+            PDFReciboBase64 = ConvertirPDFBase64(pdf, "del recibo");
+        }
+
+        /// <summary>
+        /// Loads the PDF image of the receipts from a file and stores it as Base64 text in PDFReciboBase64.
+        /// </summary>
+        public void CargarPDFRecibo(string rutaArchivo)
+        {
+            PDFReciboBase64 = ConvertirPDFBase64(LeerArchivoPDF(rutaArchivo, "del recibo"), "del recibo");
+        }
+
+        private static byte[] LeerArchivoPDF(string rutaArchivo, string descripcion)
+        {
+            if (string.IsNullOrEmpty(rutaArchivo) || rutaArchivo.Trim() == string.Empty)
+                throw new Exception("La ruta del PDF " + descripcion + " no puede estar vacía.");
+            if (!File.Exists(rutaArchivo))
+                throw new Exception("No se encontró el PDF " + descripcion + ": " + rutaArchivo);
+            return File.ReadAllBytes(rutaArchivo);
+        }
+
+        private static string ConvertirPDFBase64(byte[] pdf, string descripcion)
+        {
+            if (pdf == null || pdf.Length == 0)
+                throw new Exception("El PDF " + descripcion + " no puede estar vacío.");
+            // Todo PDF comienza con la cabecera %PDF
+            if (pdf.Length < 4 || pdf[0] != 0x25 || pdf[1] != 0x50 || pdf[2] != 0x44 || pdf[3] != 0x46)
+                throw new Exception("El contenido " + descripcion + " no es un PDF válido.");
+            return Convert.ToBase64String(pdf);
+        }
+
+        #endregion
     }
 }
